A note created from a task through the New Note panel can get a broken name. The task text is only checked once, when the panel opens, and that check only asks for at least one character. A task such as "???" or one made only of spaces passes. So does a task box cleared after the panel is already open. Any of these produces a note whose name begins with " - " or with stray spaces. Leading and trailing spaces in the task also end up in the note name.

Creating such a note should be refused with a clear message, both when the panel opens and when a note type is picked. The surrounding spaces should be dropped, so note names and their folders stay sensible.

Today `NewNote_Btn_Click` opens the add-note panel when `TB_Task.Text.Length >= 1`, and otherwise shows "Please enter a task first!". Once the panel is open, the three handlers `AddTaskNote_Btn_Click`, `AddTextNote_Btn_Click` and `AddDrawNote_Btn_Click` each do the same three things. They collapse the panel. They build the name as `string.Concat(TB_Task.Text.Split(System.IO.Path.GetInvalidFileNameChars())) + " - " + Utilities.CheckName()`. Then they go on to insert the note and create its folder. Nothing between the panel opening and the type being chosen looks at the task text again.

There are two holes, and both come from the same weak check. The length test is made on the raw text, but the name is built from the text after invalid file-name characters are stripped. On Windows, a task like "???" has length 3, so the panel opens. Stripping every `?` leaves an empty string, and the note is named " - " followed by the suffix. A task of three spaces also passes and gives a name starting with four spaces. The second hole is timing. The check runs only when the panel opens. While the panel is up, the user can still clear or change `TB_Task`, and the type buttons then build a name from whatever is there, including nothing. The name is also used for `DataHandler.CreateNoteFolderFile`, so these odd names probably become odd folder names on disk as well.

My plan is to move the name building into one place that also decides whether the result is usable. A new private method, `TryGetNoteBaseName`, takes the task text and strips the invalid characters the same way as now. It then trims surrounding whitespace and succeeds only when something is left. When nothing is left, it shows the error itself and returns false. The dialog keeps the existing wording "Please enter a task first!" when the task text is empty or only whitespace. It uses a new message when the user did type something but none of it survives as a file name. Showing "enter a task first" to someone who has typed "???" would be confusing.

`NewNote_Btn_Click` then opens the panel only when this method succeeds. Each of the three type handlers calls it first, before collapsing the panel, and builds the name from the base it returns. So a task cleared while the panel was open is caught at the moment it matters. In that case the panel stays open behind the error, and the user can fix the task text and pick the type again without reopening anything. `Utilities.CheckName()` is now called only after the check succeeds. It probably has some side effect when it produces its suffix, so not calling it for a note that is never created is the safer order.

I could patch only `NewNote_Btn_Click` to use a trimmed, sanitised length test. That still leaves the cleared-while-open case, because the type buttons would keep trusting a check made earlier. I could instead copy the test into all three handlers, but that would triplicate the sanitising expression, which is already triplicated today. The three copies could then drift apart. A single method fixes both holes and makes the three handlers identical in how they name notes.

Trimming changes the visible name for tasks with surrounding spaces, and I want that change. Take a task "  Plan  ". Today it gives "  Plan   - " plus the suffix, with two leading and three inner spaces. After the change it gives "Plan - " plus the suffix. A task "a/b?c" gives "abc - " plus the suffix both before and after, so ordinary task names are unaffected. A task "???" today opens the panel and creates " - " plus the suffix. After the change, the panel does not open and the new message appears. A task of only spaces today opens the panel. After the change it shows "Please enter a task first!", the same as an empty task does now.

`save_btn_Click` still tests `TB_Task.Text.Length >= 1` for the task itself. I leave it alone, because saving a task does not produce a file name, and the point here is note naming. Apart from the reordered first lines, the rest of each handler stays exactly as it is. That covers the `NotesContent` it inserts, the folder creation, `DataHandler.Save`, the `currentNotesIndex` increment and `UpdateAfterNewNote`.

I also need to fix the comment in `AddTaskNote_Btn_Click` that explains the split-and-rejoin trick. That explanation now belongs on the new method, with an example that shows the trimming, " a/b?c " becoming "abc". The handler keeps only the remark about the suffix, and a short note on why the check is repeated there.

`TellBox` is already built with a message and a title in this file, and a conditional expression as the first argument works with the target-typed `new` the file uses elsewhere. The discard `out _` in `NewNote_Btn_Click` keeps that call short, since the panel does not need the name yet.

A test should pin down several cases. Empty, whitespace-only and invalid-characters-only task texts all fail. The first two show the old message and the last shows the new one, and none of them creates a note. Clearing the task box after opening the panel and then choosing any of the three types creates no note, leaves the panel visible and shows the message. A task such as "  Plan  " yields a note named "Plan - " plus the suffix, with the panel collapsed afterwards.

@@ -530,13 +530,26 @@
 
         private void NewNote_Btn_Click(object sender, RoutedEventArgs e)
         {
-            if (TB_Task.Text.Length >= 1)
+            // The panel opens only when the task text gives a usable note name.
+            if (TryGetNoteBaseName(out _))
                 AddNoteWindow.Visibility = Visibility.Visible;
-            else
-            {
-                TellBox dialog = new("Please enter a task first!", "Error");
-                dialog.ShowDialog();
-            }
+        }
+
+        // Builds the start of a note name from the task text. Characters not allowed in file names
+        // are removed by splitting on them and rejoining, and surrounding spaces are trimmed. For
+        // example, " a/b?c " becomes "abc". When nothing is left, an error is shown and false is
+        // returned, so no note is created with a name that starts with " - ".
+        private bool TryGetNoteBaseName(out string baseName)
+        {
+            baseName = string.Concat(TB_Task.Text.Split(System.IO.Path.GetInvalidFileNameChars())).Trim();
+            if (baseName.Length >= 1)
+                return true;
+
+            TellBox dialog = new(string.IsNullOrWhiteSpace(TB_Task.Text)
+                ? "Please enter a task first!"
+                : "The task name has no characters that can be used in a note name.", "Error");
+            dialog.ShowDialog();
+            return false;
         }
 
         private void CloseAddNote_Btn_Click(object sender, RoutedEventArgs e)
@@ -546,12 +559,15 @@
 
         private void AddTaskNote_Btn_Click(object sender, RoutedEventArgs e)
         {
+            // The task text is checked again here, since it may have been changed or cleared while
+            // the panel was open. The panel stays open when no usable name remains.
+            if (!TryGetNoteBaseName(out string baseName))
+                return;
+
             AddNoteWindow.Visibility = Visibility.Collapsed;
 
-            // Characters not allowed in file names are removed by splitting on them and rejoining.
-            // For example, "a/b?c" becomes "abc". A suffix from CheckName is then appended after "
-            // - ".
-            string newNoteName = string.Concat(TB_Task.Text.Split(System.IO.Path.GetInvalidFileNameChars())) + " - " + Utilities.CheckName();
+            // A suffix from CheckName is appended after " - ".
+            string newNoteName = baseName + " - " + Utilities.CheckName();
             Utilities.listNotes.Insert(0, new NotesContent()
             {
                 Name = newNoteName,
@@ -573,9 +589,12 @@
 
         private void AddTextNote_Btn_Click(object sender, RoutedEventArgs e)
         {
+            if (!TryGetNoteBaseName(out string baseName))
+                return;
+
             AddNoteWindow.Visibility = Visibility.Collapsed;
 
-            string newNoteName = string.Concat(TB_Task.Text.Split(System.IO.Path.GetInvalidFileNameChars())) + " - " + Utilities.CheckName();
+            string newNoteName = baseName + " - " + Utilities.CheckName();
             Utilities.listNotes.Insert(0, new NotesContent()
             {
                 Name = newNoteName,
@@ -594,9 +613,12 @@
 
         private void AddDrawNote_Btn_Click(object sender, RoutedEventArgs e)
         {
+            if (!TryGetNoteBaseName(out string baseName))
+                return;
+
             AddNoteWindow.Visibility = Visibility.Collapsed;
 
-            string newNoteName = string.Concat(TB_Task.Text.Split(System.IO.Path.GetInvalidFileNameChars())) + " - " + Utilities.CheckName();
+            string newNoteName = baseName + " - " + Utilities.CheckName();
             Utilities.listNotes.Insert(0, new NotesContent()
             {
                 Name = newNoteName,
